An album item's album artist can be set but never read back, and the album list offers no way to ask for every album credited to one album artist. That makes compilations awkward to present as a group. Callers should be able to read the album artist and fetch all matching albums, with items that carry no album artist falling back to their artist name.

AlbumArtistName on an album item has only a set accessor. The setter looks for a child of kind 202, so the value does live in the item's records, yet code holding an item cannot ask for it. The list has the matching gap: the session code calls GetAlbum with a track and gets a single item back, which answers "which album is this track on" but not "which albums belong to this album artist". Anyone wanting the second answer today cannot even filter by hand, because the property will not compile on the reading side.

Two things are therefore needed, and the second rests on the first. I give the property a getter that reads the kind 202 string from the same children the setter works on, and I add GetAlbumsByAlbumArtist to the list, returning every match in list order. I prefer a separate method to teaching GetAlbum about album artists: the session code reads Pid straight off the item it gets, and a different matching rule there could hand it another item or none. GetAlbum stays as it is.

The fallback matters because an item may have no kind 202 record, or an empty one. Matching strictly on album artist would silently leave out ordinary single-artist albums. So the method takes the album artist when there is one and the artist name otherwise. I test with IsNullOrEmpty because the helper behind the getter probably returns either null or an empty string for a missing child, and both should mean the same here. An empty or null argument returns an empty list; otherwise items lacking both names could be lumped together as if they shared an artist. Comparison is plain string equality, so case counts.

Take three items: a compilation with artist "Anna" and album artist "Various Artists", a second with artist "Ben" and the same album artist, and a third with artist "Anna" and no album artist. Under the present lines, reading AlbumArtistName from any of them is a compile error. With the new lines, asking for "Various Artists" gives the first two in order, and asking for "Anna" gives only the third, since the first item's own album artist takes precedence over its artist. Asking for "various artists" gives nothing.

The result is a fresh list rather than a lazy enumeration, so a caller can loop over it and remove the albums it finds without disturbing the loop. Tests should pin down the three-item case above, the empty argument, the order of results, and that an album artist reads back exactly as set. Neither the getter nor the lookup assigns anything to an item, so asking does not mark an album as changed, and nothing about the stored layout is touched.

@@ -125,6 +125,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets every album credited to the given album artist, in list order. An item without an
+        /// album artist is matched on its artist name instead.
+        /// </summary>
+        /// <returns>
+        /// A new list, so albums can be added or removed while looping over it. It is empty when
+        /// nothing matches or when no name is given.
+        /// </returns>
+        public List<AlbumListItem> GetAlbumsByAlbumArtist(string albumArtist)
+        {
+            List<AlbumListItem> matches = new List<AlbumListItem>();
+            // Items with no names at all must not be grouped as if they shared an artist.
+            if (string.IsNullOrEmpty(albumArtist))
+                return matches;
+
+            foreach (AlbumListItem item in items)
+            {
+                // The album artist takes precedence, so a compilation is not listed under the
+                // artist name it also carries.
+                string creditedTo = item.AlbumArtistName;
+                if (string.IsNullOrEmpty(creditedTo))
+                    creditedTo = item.ArtistName;
+
+                if (creditedTo == albumArtist)
+                    matches.Add(item);
+            }
+            return matches;
+        }
+
         #region Public functions
 
         /// <summary>
@@ -324,6 +353,7 @@
         //albumartisname
         public string AlbumArtistName
         {
+            get { return FindStringChild(children, 202); }
             set
             {
                 DataElement child = FindChild(202);
